An album view model tells a view nothing about how big the album is, although the source album info carries its discs and their tracks. A screen that wants to show "2 discs, 21 tracks" has to go back to the source object. The album should offer its number of discs and its total number of tracks for binding, correct also when the album is opened for a particular track.

Initialize already has everything needed to describe the size of an album. Right after it copies Review it reads albumInfo.Discs.Count, but only to decide whether a default track has to be chosen. The number itself goes nowhere, so a view bound to AlbumInfo cannot show it and would need the IAMGAlbumInfo as well, which defeats the purpose of copying the data into the view model.

I want two integer properties, DiscCount and TrackCount, each raising its change notification from the setter so that a bound view refreshes when Initialize fills them. Numbers suit this better than a finished text such as "2 discs, 21 tracks", because wording and plural forms belong to the view and its language. They have public setters, since an album can also be built with the parameterless constructor and filled by hand. Until something sets them, both are 0.

The tempting shortcut is to count inside the block that picks the default track. That block is guarded by string.IsNullOrEmpty(this.TrackID), so an album created with a track already chosen never enters it, and its counts would stay at 0. The counting therefore stands on its own before that condition. Take an album with two discs of 12 and 9 tracks, opened with the track id "T5". Today the condition is false and nothing about the size is recorded. With the new lines DiscCount becomes 2 and TrackCount becomes 21, and TrackID is still "T5" because the counting never touches it. An album whose Discs collection is empty gives 0 and 0.

Counting on every call means that the tracks of each disc are now read even when a track was passed in. A disc whose Tracks is null must not start failing on that path, so such a disc counts as a disc but adds no tracks. I enumerate the tracks instead of relying on a count member of that collection; it probably has one, but enumeration is enough for a sum. Whether reading Tracks can trigger a slow lookup in the metadata library still has to be checked. The total is built up in a local and assigned once, which gives the view a single TrackCount notification rather than one per track, and a repeated Initialize replaces the old number instead of adding to it.

A test should pin down the two-disc album both with and without a track id, expecting 2 and 21 each time, and check that the passed id survives. It should also cover an album without discs, a disc with null Tracks when a track id is given, and a second Initialize with a smaller album, where the counts must drop to the new values. Finally, it should check that TrackCount is announced once per call.

@@ -283,6 +283,28 @@
             }
         }
 
+        private int _discCount;
+        public int DiscCount
+        {
+            get { return _discCount; }
+            set
+            {
+                _discCount = value;
+                OnPropertyChanged("DiscCount");
+            }
+        }
+
+        private int _trackCount;
+        public int TrackCount
+        {
+            get { return _trackCount; }
+            set
+            {
+                _trackCount = value;
+                OnPropertyChanged("TrackCount");
+            }
+        }
+
         public AlbumInfo()
         { }
 
@@ -370,6 +392,22 @@
             }
 
             Review = albumInfo.Review;
+
+            // Counted on every call, also when the caller passed in a track of its own. A disc
+            // without a track list still counts as a disc.
+            DiscCount = albumInfo.Discs.Count;
+            int trackCount = 0;
+            foreach (IAlbumDiscInfo discInfo in albumInfo.Discs)
+            {
+                if (discInfo.Tracks != null)
+                {
+                    foreach (IAMGTrackInfo track in discInfo.Tracks)
+                    {
+                        trackCount++;
+                    }
+                }
+            }
+            TrackCount = trackCount;
 
             // Chooses a default track only when none was passed in and the album has discs.
             if (albumInfo.Discs.Count > 0 && string.IsNullOrEmpty(this.TrackID))
